The write style widget only ever reports the choice currently selected. Init overwrites its value with the seed, and each later toggle overwrites that again, so the owning settings page cannot tell whether the user has moved away from what it passed in, hears nothing when that happens, and cannot put the earlier choice back. Let the owner ask whether the choice differs from the seeded one, subscribe to changes of value, and restore the seeded choice with the toggles matching, including when the seed matches neither toggle. Seeding must not count as a change, and existing use keeps working.

For the current selection the widget holds one number, _onValue, and one reference, _lastItem. Init writes the seed into _onValue, and SaveWirteStyleConfig writes over the same field whenever a toggle goes on. After the first user choice the seed is gone. That is the root of the gap: the class knows what is selected now but not where the selection started, so it can neither answer whether something changed nor go back.

An owner could keep its own copy of the seed and compare it with Value, but that only covers the question, not the return trip. Calling Init again with the old number would probably restore the display, yet it also re-registers the callback and the click command on both toggles, which is a lot of setup for an undo. The widget already has the item references and the bookkeeping, so the starting value belongs here, in a second field set beside _onValue in Init and touched nowhere else.

With that field the question becomes a plain comparison. I prefer it to a flag set when a toggle goes on, because a flag stays raised when the user goes from 1 to 2 and then back to 1 by hand. Comparing the two numbers gives false again in that case, which is what a page deciding whether there is anything to save wants to know. An owner that has saved and wants a new baseline can seed the widget again.

For notification I use a C# event carrying the new value, raised from SaveWirteStyleConfig, since every later write of _onValue goes through that method. Today it assigns unconditionally. I make it return early when the value is already the current one, so a repeated on event for the selected toggle stays silent. Init assigns the field directly and does not pass through there, so seeding raises nothing by itself. If a toggle reports itself as on while it is being initialised, the value it brings should equal the seed and the early return absorbs it.

The order inside ToggleValueChange matters once listeners exist. At present it saves the value first and moves _lastItem afterwards. Nothing outside runs in between, so that is harmless today. With an event raised inside the save, a listener that immediately restores the old choice would run while _lastItem still points at the previous toggle; when control came back, _lastItem would be set to the rejected item and its toggle would still be on. Moving _lastItem before the save closes that window, and the final state is otherwise the same.

Restoring switches off the current item, looks up the item carrying the seed, makes it _lastItem, switches it on and then saves the seed. I do not want to depend on whether SetOn calls back into ToggleValueChange, which still has to be checked in the toggle widget. If it does, the off call is ignored, the on call finds _lastItem already equal to the item and saves the seed, and my own save afterwards hits the early return. If it does not, my own save does the work. Either way listeners hear exactly one change.

The lookup by value is what the loop in Init does inline, so I pull it out and use it from both places. This also settles a small staleness. The comment in Init says a value of 0 leaves _lastItem unset, but the loop only assigns on a match, so a second Init with 0 keeps whatever item was there before. Assigning the lookup result gives null in that case, and the comment holds for every call. The click command stays in the loop exactly as it is.

Take Init(1) followed by turning on the second toggle. Under the present lines _onValue goes from 1 to 2, and the 1 survives nowhere in the widget. Under the new lines _onValue is 2, _initValue is 1, the comparison is true and listeners receive 2. Restoring then switches the second toggle off and the first on, sets _onValue back to 1, and listeners receive 1.

The seed of 0 needs the same care. After Init(0) and a choice of 1, the lookup for 0 returns null, so restoring switches the first toggle off, switches nothing on, leaves _lastItem null and reports 0. That is the state Init(0) describes. Falling back to 1 instead would be a new default that nobody asked for, and it would make an untouched setting look chosen.

A test should pin both of those sequences, checking toggles as well as Value, and count notifications: none for Init, one per real change, one per restore, none for a restore with nothing to undo. It should also cover going from 1 to 2 and back by hand, and a listener that restores from inside the notification, since that is the case the reordering exists for. Init, Value and the two item properties keep their signatures, so present callers need no adjustment.

@@ -3,7 +3,10 @@
  * three-toggle ASR widget. Init seeds the value and the selected toggle; turning one toggle on
  * switches the other off and updates Value. InitFinder must run before Initialize, which wraps the
  * children it found in toggle widgets.
+ * The value passed to Init is also kept as the starting point, so the owner can ask whether the
+ * choice has moved, be told each time it does, and put it back.
  */
+using System;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning
@@ -18,6 +21,18 @@
             }
         }
 
+        /// <summary>Raised with the new value each time the choice changes; Init does not raise it.</summary>
+        public event Action<int> OnStyleChanged;
+
+        /// <summary>True while Value differs from the value last passed to Init.</summary>
+        public bool IsStyleChanged
+        {
+            get
+            {
+                return _onValue != _initValue;
+            }
+        }
+
         public GameObject Item_0 { get; private set; }
 
         public GameObject Item_1 { get; private set; }
@@ -25,6 +40,7 @@
         private ParentCenter.ToggleItemWidget[] _toggleItems;
         private ParentCenter.ToggleItemWidget _lastItem;
         private int _onValue;
+        private int _initValue;
 
         protected LearningSettingWriteStyleWidget(Transform trans) : base(trans)
         {
@@ -50,6 +66,7 @@
         public void Init(int onValue)
         {
             _onValue = onValue;
+            _initValue = onValue;
             // The toggle values are 1 and 2, not array indexes, so an onValue of 0 selects neither
             // toggle and leaves _lastItem unset.
             _toggleItems[0].Init(1, ToggleValueChange, IsOn(1), true, false);
@@ -58,11 +75,42 @@
             for (int i = 0; i < _toggleItems.Length; i++)
             {
                 _toggleItems[i].SetCannotClickCmd(LearningSettingCmds.SHOW_SETTING_VIP);
-                if(IsOn(_toggleItems[i].intValue))
+            }
+            _lastItem = FindItem(onValue);
+        }
+
+        /// <summary>
+        /// Puts the choice back to the value last passed to Init. If no toggle carries that value,
+        /// both toggles end up off.
+        /// </summary>
+        public void RevertStyle()
+        {
+            if (!IsStyleChanged)
+            {
+                return;
+            }
+            if (_lastItem != null)
+            {
+                _lastItem.SetOn(false);
+            }
+            _lastItem = FindItem(_initValue);
+            if (_lastItem != null)
+            {
+                _lastItem.SetOn(true);
+            }
+            SaveWirteStyleConfig(_initValue);
+        }
+
+        private ParentCenter.ToggleItemWidget FindItem(int value)
+        {
+            for (int i = 0; i < _toggleItems.Length; i++)
+            {
+                if (_toggleItems[i].intValue == value)
                 {
-                    _lastItem = _toggleItems[i];
+                    return _toggleItems[i];
                 }
             }
+            return null;
         }
 
         private bool IsOn(int value)
@@ -80,14 +128,23 @@
                 {
                     _lastItem.SetOn(false);
                 }
+                // Set before saving, because a listener may call RevertStyle from the event.
+                _lastItem = item;
                 SaveWirteStyleConfig(item.intValue);
-                _lastItem = item;
             }
         }
 
         private void SaveWirteStyleConfig(int value)
         {
+            if (_onValue == value)
+            {
+                return;
+            }
             _onValue = value;
+            if (OnStyleChanged != null)
+            {
+                OnStyleChanged(value);
+            }
         }
     }
 }
